The bias capture has two nearly identical blocks that grab a dark frame, retry on an RX_TIMEOUT/TX_TIMEOUT and finally close and reopen the USB link. After a reopen, only the readout mode is put back. The exposure time and the fast-readout setting are not reapplied, so the last-chance grab may not run with this capture's configuration. The retry log lines are also the same for both exposures and every frame, so a log cannot show which grab failed. Both exposures should share one recovery path. After a reinitialisation it should restore the full capture configuration. Its messages should say which exposure and frame failed.

Each pass of the loop in DoTask grabs two dark frames, a short one at the channel's exposure time and a long one at twice that. Each grab sits in its own try/catch ladder. When an exception message holds RX_TIMEOUT or TX_TIMEOUT, the ladder grabs again on the same connection. If that also throws, it reads _Camera.ReadoutMode into a local, then runs CloseDevice, CloseDriver, Initialize, OpenDriver(DEV_USB), EstablishLink and GetCCDInfo. It writes the saved readout mode back and grabs a third time. Any other exception, or a failure of that third attempt, is rethrown. The two ladders are copies of each other, roughly fifty lines each.

The weak spot is what happens after the reopen. Before the first grab, the code sets FastReadout to false (once, at the top of DoTask), sets the readout mode, and sets ExposureTime for that exposure. After Initialize and GetCCDInfo, only ReadoutMode is written back. The code already expects a reinitialisation to disturb camera settings: the comment above the per-pass ExposureTime assignment says those values are set on every pass so the next pass is right "even after a reinitialisation in an earlier pass". That protects the next pass. It does not protect the third grab in the same pass, which runs right after the reinitialisation. If Initialize probably resets the exposure time or the fast-readout flag on the Camera object, that grab uses whatever values the reset left. For the long exposure this matters most, because its 2× exposure time was the last thing set before the failure. A wrong exposure there silently corrupts the 2×short − long subtraction for that frame.

The second problem is diagnostic. The three retry messages are fixed strings, identical for the short and the long grab and for every frame. With sixteen passes and two grabs each, a log showing "Image is not grabbed due to an error of RX_TIMEOUT/TX_TIMEOUT" cannot be tied to a grab. The progress messages around it count frames, but the retry messages do not.

I want one private routine that takes everything a grab depends on: the SBIGImage by ref, the readout mode, the exposure time, the checkTemperature flag, plus a word for the exposure and the zero-based pass index for the log. The routine applies the readout mode and the exposure time itself before the first attempt. It keeps the same ladder: a first grab with the caller's checkTemperature, an immediate rethrow for non-timeout errors, a second grab on the same link, then the full close-and-reopen. After GetCCDInfo it switches FastReadout off again, writes back both the readout mode and the exposure time, and makes the last grab. A failure there is logged and rethrown just as now.

I considered keeping the two ladders and adding the missing property assignments to each. That fixes the configuration gap but keeps two fifty-line copies. The next fix would have to be made twice, and they would drift apart. Wrapping the grab in a lambda and sharing only the retry loop is also awkward, because imageTemp is passed by ref and a ref parameter cannot be captured. A plain method with a ref parameter keeps the call shape GrabImage already uses.

The routine uses the readout mode passed in by the caller, not a value read back from the camera before the close. In practice these are the same: the old code set _Camera.ReadoutMode = readoutMode just before the short grab, and the long grab reused that. The only way they could differ is if something between the assignment and the failure changed the property. Passing the value makes the restore independent of whatever state the failing link left behind.

Inside the routine, the ladder is flattened into three consecutive try blocks. Each success returns at once, instead of nesting catches three deep. The first catch rethrows with a bare throw when the message is not a timeout, so the original stack trace and exception object reach the caller unchanged. The second catch is a bare catch, as before, so any failure of the second attempt moves on to the reinitialisation. The final catch logs and rethrows the exception from the reinitialise-and-grab attempt. The effect on DoTask is unchanged: it ends with capturedImageColl partly filled and no combined frame written. That note moves from the inline comment into the routine's summary.

checkTemperature keeps its meaning. DoTask passes it for the short grab and false for the long one. The routine passes the caller's value only to the first attempt and false to both retries, which is exactly what the two ladders did. The comment at its declaration, "true only for the first grab of the first pass; every later grab, including all retries, passes false", stays accurate.

The log texts change, which is the one difference a reader of the log notices. Each message now reads "Image for the short exposure (0.050 s) of frame 3 of 16 is not grabbed due to an error of RX_TIMEOUT/TX_TIMEOUT let's try one more time." The still-not-grabbed and giving-up messages follow the same pattern. The frame number is the pass index plus one, matching the existing "Starting capture of bias image for frame {0} of {1}" messages. The ImageFrameCaptured event still passes the zero-based index. As before, these messages call _OwningMediator.Logger without a null check, as the retry paths always did.

Inside the pass, the redundant ExposureTime assignment before "grab frames" goes away, along with the separate ReadoutMode and ExposureTime assignments around each grab. The routine now performs them. The comments move accordingly. The long-exposure comment still explains why frame2T must be loaded and doubled before the long grab: imageTemp is reused by ref. The class header gains a sentence describing the recovery, since it already describes the rest of each pass.

Here is an example with ExposureTime 0.05 and VerticalBins 2, so readoutMode is 522. Suppose the long grab of pass 3 times out twice. Today the code reads 522 back, reinitialises and sets ReadoutMode to 522. ExposureTime is left at whatever state the reopened camera is in, and FastReadout at whatever Initialize leaves. The log shows two generic lines. With the routine, the reopened camera gets FastReadout false, ReadoutMode 522 and ExposureTime 0.1 before the last grab. The log shows "Image for the long exposure (0.100 s) of frame 3 of 16 …" twice, so it is clear which grab struggled. If the short grab of pass 1 throws an error without a timeout marker, both versions rethrow it immediately with no retry and no log line from the ladder.

Edge cases are mostly unchanged. When NumBiasCaptureFrames is zero, the routine is never called. If the first attempt succeeds, nothing past the first try runs, so a healthy capture makes the same sequence of camera calls as now. The one addition is a repeated ReadoutMode assignment before the long grab, which sets the same 522 or whichever mode was chosen. Because the routine restores FastReadout only on the reinitialise branch, it does not touch that flag on a healthy link. DoTask already set it once at the top.

A test with a fake camera should pin down three things. First, after a timeout on both the first and second attempt, the grab following GetCCDInfo sees FastReadout false and the passed readout mode and exposure time, for both the short and the long exposure. Second, a message without RX_TIMEOUT or TX_TIMEOUT is rethrown after exactly one GrabImage call. Third, retries always pass false for the temperature check, and the messages carry the exposure word, the exposure time and the one-based frame number.

@@ -6,6 +6,8 @@
  * ImageFrameCaptured is raised for it. After the loop, all the channels go through an
  * outlier-removing average into SingleBiasImageFile, tagged with the mean measured temperature.
  * Writes to either file run through the calling dispatcher when DoTask runs on a different thread.
+ * Both exposures share one grab routine that retries RX_TIMEOUT/TX_TIMEOUT failures and, as a last
+ * resort, reopens the USB link and restores the capture configuration before grabbing again.
  */
 using System;
 using System.Collections.Generic;
@@ -281,72 +283,15 @@
                         _IsTempRegulationEnabled, _MeasuredTempDegC, _SetpointTempDegC, _PercentPowerApplied));
                 }
 
-                // The readout mode and exposure time are set on every pass, so each pass starts
-                // with them as the loop expects even after a reinitialisation in an earlier pass.
-                _Camera.ExposureTime = _BiasImageChannel.ExposureTime;
-
                 // grab frames --------------------------
 
                 SBIGImage imageTemp = new SBIGImage();
 
-                _Camera.ReadoutMode = readoutMode;
-
                 // short exposure
-                _Camera.ExposureTime = _BiasImageChannel.ExposureTime;
-                try
-                {
-                    // Only exceptions whose message holds RX_TIMEOUT or TX_TIMEOUT get a retry;
-                    // any other failure, or a failed retry, ends the command.
-                    _Camera.GrabImage(ref imageTemp, SBIGDarkFrame.DARK_FRAME, checkTemperature);
-                }
-                catch (Exception ex)
-                {
-                    // The first retry keeps the current connection. If it throws, the second
-                    // attempt closes and reopens the whole USB link before grabbing again.
-                    if (ex.Message.Contains("RX_TIMEOUT") || ex.Message.Contains("TX_TIMEOUT"))
-                    {
-                        _OwningMediator.Logger.LogMessage("Image is not grabbed due to an error of RX_TIMEOUT/TX_TIMEOUT let's try one more time.");
-                        try
-                        {
-                            _Camera.GrabImage(ref imageTemp, SBIGDarkFrame.DARK_FRAME, false);
-                        }
-                        catch
-                        {
-                            _OwningMediator.Logger.LogMessage("Image is still not grabbed after trying one more time. We are going to reinitialize the camera and try again.");
-                            try
-                            {
-                                // The readout mode is read before the device is closed and written
-                                // back once CCD info has been fetched again, so the reinitialised
-                                // camera uses the mode chosen for this capture.
-                                ushort readoutM = _Camera.ReadoutMode;
-                                _Camera.CloseDevice();
-                                _Camera.CloseDriver();
-                                _Camera.Initialize();
-
-                                _Camera.OpenDriver(SBIG_DEVICE_TYPE.DEV_USB);
-                                _Camera.EstablishLink();
-                                _Camera.GetCCDInfo();
-
-                                _Camera.ReadoutMode = readoutM;
-                                _Camera.GrabImage(ref imageTemp, SBIGDarkFrame.DARK_FRAME, false);
-                            }
-                            catch (Exception)
-                            {
-                                _OwningMediator.Logger.LogMessage("Image is still not grabbed after reinitializing the camera, giving up now.");
-                                // Rethrows the exception from the reinitialise-and-grab attempt,
-                                // which ends DoTask with capturedImageColl partly filled and no
-                                // combined frame written.
-                                throw;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Errors that are not timeouts get no retry and leave DoTask at once.
-                        throw;
-                    }
-                    
-                }
+                // GrabDarkFrame sets the readout mode and exposure time before the first attempt
+                // and writes them back, with fast readout off, after a reinitialisation, so every
+                // grab runs with the configuration this capture expects.
+                GrabDarkFrame(ref imageTemp, readoutMode, _BiasImageChannel.ExposureTime, checkTemperature, "short", i);
 
                 // copy image into frame
                 frame2T.LoadRowOrderedData(imageTemp.PixelData, imageTemp.Width, imageTemp.Height);
@@ -357,53 +302,10 @@
 
 
                 // long exposure
-                _Camera.ExposureTime = (2.0 * _BiasImageChannel.ExposureTime);
                 // The long exposure uses the same retry and reinitialise sequence as the short
                 // one. The short image has to be loaded into frame2T and doubled before this
                 // point, because imageTemp is passed by ref to this grab as well.
-                try
-                {
-                    _Camera.GrabImage(ref imageTemp, SBIGDarkFrame.DARK_FRAME, false);
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("RX_TIMEOUT") || ex.Message.Contains("TX_TIMEOUT"))
-                    {
-                        _OwningMediator.Logger.LogMessage("Image is not grabbed due to an error of RX_TIMEOUT/TX_TIMEOUT let's try one more time.");
-                        try
-                        {
-                            _Camera.GrabImage(ref imageTemp, SBIGDarkFrame.DARK_FRAME, false);
-                        }
-                        catch
-                        {
-                            _OwningMediator.Logger.LogMessage("Image is still not grabbed after trying one more time. We are going to reinitialize the camera and try again.");
-                            try
-                            {
-                                ushort readoutM = _Camera.ReadoutMode;
-                                _Camera.CloseDevice();
-                                _Camera.CloseDriver();
-                                _Camera.Initialize();
-
-                                _Camera.OpenDriver(SBIG_DEVICE_TYPE.DEV_USB);
-                                _Camera.EstablishLink();
-                                _Camera.GetCCDInfo();
-
-                                _Camera.ReadoutMode = readoutM;
-                                _Camera.GrabImage(ref imageTemp, SBIGDarkFrame.DARK_FRAME, false);
-                            }
-                            catch (Exception)
-                            {
-                                _OwningMediator.Logger.LogMessage("Image is still not grabbed after reinitializing the camera, giving up now.");
-                                throw;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                    
-                }
+                GrabDarkFrame(ref imageTemp, readoutMode, 2.0 * _BiasImageChannel.ExposureTime, false, "long", i);
 
                 // copy image into frame
                 frame1T.LoadRowOrderedData(imageTemp.PixelData, imageTemp.Width, imageTemp.Height);
@@ -524,6 +426,74 @@
         }
 
         /// <summary>
+        /// Grabs one dark frame into image with the given readout mode and exposure time. Only an
+        /// exception whose message holds RX_TIMEOUT or TX_TIMEOUT gets a retry; any other failure
+        /// is rethrown at once. The first retry keeps the current connection. If it throws, the
+        /// whole USB link is closed and reopened, fast readout is switched off again, the readout
+        /// mode and exposure time are written back, and the grab is tried a last time. If that
+        /// also throws, its exception is rethrown, which ends DoTask with capturedImageColl partly
+        /// filled and no combined frame written.
+        /// </summary>
+        /// <param name="checkTemperature">Passed to the first attempt only; every retry passes false.</param>
+        /// <param name="exposureName">Word used in the log messages to tell the two exposures apart.</param>
+        /// <param name="frameIndex">Zero-based pass index, logged counting from 1.</param>
+        private void GrabDarkFrame(ref SBIGImage image, ushort readoutMode, double exposureTime, bool checkTemperature, string exposureName, int frameIndex)
+        {
+            string grabDescription = String.Format("the {0} exposure ({1:F3} s) of frame {2} of {3}", exposureName, exposureTime, frameIndex + 1, _NumBiasCaptureFrames);
+
+            _Camera.ReadoutMode = readoutMode;
+            _Camera.ExposureTime = exposureTime;
+
+            try
+            {
+                _Camera.GrabImage(ref image, SBIGDarkFrame.DARK_FRAME, checkTemperature);
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex.Message.Contains("RX_TIMEOUT") || ex.Message.Contains("TX_TIMEOUT")))
+                {
+                    // Errors that are not timeouts get no retry and leave DoTask at once.
+                    throw;
+                }
+                _OwningMediator.Logger.LogMessage(String.Format("Image for {0} is not grabbed due to an error of RX_TIMEOUT/TX_TIMEOUT let's try one more time.", grabDescription));
+            }
+
+            try
+            {
+                _Camera.GrabImage(ref image, SBIGDarkFrame.DARK_FRAME, false);
+                return;
+            }
+            catch
+            {
+                _OwningMediator.Logger.LogMessage(String.Format("Image for {0} is still not grabbed after trying one more time. We are going to reinitialize the camera and try again.", grabDescription));
+            }
+
+            try
+            {
+                _Camera.CloseDevice();
+                _Camera.CloseDriver();
+                _Camera.Initialize();
+
+                _Camera.OpenDriver(SBIG_DEVICE_TYPE.DEV_USB);
+                _Camera.EstablishLink();
+                _Camera.GetCCDInfo();
+
+                // Everything DoTask configured before the first grab is applied again, so the
+                // reinitialised camera grabs with this capture's settings and not its defaults.
+                _Camera.FastReadout = false;
+                _Camera.ReadoutMode = readoutMode;
+                _Camera.ExposureTime = exposureTime;
+                _Camera.GrabImage(ref image, SBIGDarkFrame.DARK_FRAME, false);
+            }
+            catch (Exception)
+            {
+                _OwningMediator.Logger.LogMessage(String.Format("Image for {0} is still not grabbed after reinitializing the camera, giving up now.", grabDescription));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Empty, so this path captures no frames and leaves both image files without frames.
         /// </summary>
         protected override void SimulateDoTask()
